The delay registry only knows one-shot calls. Anything that has to happen every so often, such as a periodic autosave or a polling check, has to schedule itself again from inside its own callback. Each hop then starts from the frame the call happened to run on, so the period creeps later and later. It also leaves a gap where the name is not pending while the callback runs. I want a public way to register a named call that runs first after a delay and then at a steady interval. It should keep going until its name is cancelled or its owner is destroyed.

Today every entry in sItems is a one-shot. Add records a due time of the current clock plus aSeconds, stamps the frame and an order number, and appends the entry. Update gathers the entries that are due and whose frame is earlier than the current one. It sorts them by due time and then by order, removes each from sItems, drops it if its owner is gone, and calls the action. Once an entry has run it is gone for good. The only way to get repetition is for the action to call DelayCall again.

That workaround has two flaws that come straight from these lines. First, the new due time is taken from Time.time at the moment the action runs. That moment is already later than the old due time by however far into the frame the call fell. So a one-second repeat drifts. Take a call due at 11.0 that actually runs on a frame where Time.time is 11.016. It schedules the next run for 12.016, then perhaps 13.03, and so on. Second, the entry is removed from sItems before the action runs. Anything that checks DelayContains during the callback, or during an exception thrown by it, sees the name as not pending.

What I want is a public DelayRepeat(aName, aOwner, aSeconds, aInterval, aAction). It registers a repeating entry in scaled game time. That matches DelayCall, which also uses scaled time. I take an owner because an unnamed, ownerless repeat could only be stopped by killing every null-named entry. The owner rule already lives in Update, so repeats tied to a destroyed object simply stop. Passing null for the owner gives a global named repeat like the GamePref style of usage.

Internally the entry needs two new fields, mRepeat and mInterval. I keep the existing five-argument internal Add exactly as it is for callers. It forwards to a private six-argument overload with a negative interval, and that overload treats a negative interval as a one-shot. The extension helpers and the real-time helper pass five arguments, so they resolve to the unchanged signature and keep getting one-shot entries with the same due time, frame and order as before. DelayRepeat clamps its interval with Mathf.Max(0f, aInterval). That keeps "repeating" and "one-shot" cleanly separated by sign inside the private overload. A caller who passes zero or less gets a call once a frame. That is the natural meaning given the frame guard in Update.

The rescheduling goes in Update, after the owner check and before the action runs. I add the interval to the old due time rather than to the current time, which removes the drift. In the example above the second run is due at 12.0, not 12.016. I also give the entry a fresh frame stamp and a fresh order number, and put it back into sItems before invoking the action. Putting it back first has three useful effects. DelayContains stays true for the whole life of the repeat, including while its own callback runs. A Kill of its name from inside the callback finds it in sItems and removes it, so the existing Kill needs no change in code. And because sDue is a snapshot taken before the loop, the re-added entry cannot run twice in the same pass. The fresh frame stamp guarantees that even if its new due time is not in the future.

The alternative would be to reschedule after the action returns. That would need the action to report whether it killed itself, for example through a killed flag set by Kill on an entry that is no longer in the list. That means more state, and a racing window where the name looks absent. Rescheduling first avoids both. The cost is that a throwing action keeps repeating. I think that is the right trade: one bad tick should not silently end a periodic job, and the exception still propagates as it does now.

A long frame is the edge case that needs a rule. Say the game hitches and Time.time jumps from 11.0 to 14.2 with a one-second interval. Adding one to the due time gives 12.0, which is still behind. The entry would then fire on each of the next few frames to catch up. I do not want bursts from a periodic job. So when the advanced due time is still below the current clock, I restart the cadence from now: 14.2 plus one gives 15.2. For an interval of zero this rule gives a due time equal to now. Together with the new frame stamp, that means exactly one run per frame.

The fresh order number matters for ties. Two entries with the same due time keep the order they were made in. A repeat that re-enters the list should count as made at that moment, behind calls made earlier. That is the same thing that would happen if the callback had called DelayCall itself.

Comments need to follow. The class summary says due calls run in due-time order and that zero delays run next frame. It should also say that a delay may repeat until its name is killed or its owner is gone. The DelayContains summary is still true, but I note that a repeat stays pending even while it runs. The Kill summary says an unknown or fired name does nothing. That needs the addition that killing a repeating name stops it, even from inside its own call. OnDestroy clears sItems, so repeats also go with the runner, and that comment stays correct.

Nothing else changes for existing callers. DelayCall still calls the five-argument Add with an owner of null and scaled time. The GamePref pattern of checking DelayContains and then scheduling a one-second save behaves exactly as before. The existing core test asserting that the name is pending and later not pending keeps passing.

A test should pin down several things. A repeat registered at time t with a delay d and interval i fires at t+d, t+d+i and so on, without drift. DelayContains is true throughout, including inside the callback. Killing the name from within the callback stops further runs, and destroying the owner stops it too. A zero interval runs once per frame and never twice in one frame. After a simulated long frame, the next run lands one interval after the current time, with no burst of catch-up calls.

@@ -8,7 +8,8 @@
     /// The one registry of delayed calls, run once a frame by this component on a persistent
     /// object. A call never runs inside DelayCall: a zero delay runs on the next frame, and due
     /// calls run in order of their due time. Names are one global space; a name may be pending
-    /// more than once. A delay whose owner has been destroyed is dropped.
+    /// more than once. A delay whose owner has been destroyed is dropped. A repeating delay
+    /// runs again every interval until its name is killed or its owner is destroyed.
     /// </summary>
     public class DDDelay : MonoBehaviour
     {
@@ -21,6 +22,8 @@
             public float mDueTime;
             public int mFrame;
             public long mOrder;
+            public bool mRepeat;
+            public float mInterval;
             public Action mAction;
         }
 
@@ -37,7 +40,18 @@
         }
 
         /// <summary>
-        /// True only while a delay of that name is pending.
+        /// A named delay that first runs after aSeconds and then again every aInterval seconds,
+        /// in scaled game time, until its name is killed or its owner, if any, is destroyed.
+        /// An interval of zero or less runs it once a frame.
+        /// </summary>
+        public static void DelayRepeat(string aName, UnityEngine.Object aOwner, float aSeconds, float aInterval, Action aAction)
+        {
+            Add(aName, aOwner, aSeconds, false, Mathf.Max(0f, aInterval), aAction);
+        }
+
+        /// <summary>
+        /// True only while a delay of that name is pending. A repeating delay stays pending,
+        /// even while it runs, until it is killed.
         /// </summary>
         public static bool DelayContains(string aName)
         {
@@ -45,6 +59,14 @@
         }
 
         internal static void Add(string aName, UnityEngine.Object aOwner, float aSeconds, bool aRealTime, Action aAction)
+        {
+            Add(aName, aOwner, aSeconds, aRealTime, -1f, aAction);
+        }
+
+        /// <summary>
+        /// An interval below zero makes a one-shot call; zero or more makes it repeat.
+        /// </summary>
+        static void Add(string aName, UnityEngine.Object aOwner, float aSeconds, bool aRealTime, float aInterval, Action aAction)
         {
             if (!sRunner)
             {
@@ -59,12 +81,15 @@
                 mDueTime = (aRealTime ? Time.realtimeSinceStartup : Time.time) + aSeconds,
                 mFrame = Time.frameCount,
                 mOrder = ++sOrder,
+                mRepeat = aInterval >= 0f,
+                mInterval = aInterval,
                 mAction = aAction,
             });
         }
 
         /// <summary>
         /// Cancels every pending delay of that name; an unknown or fired name does nothing.
+        /// A repeating delay of that name stops, even when killed from inside its own call.
         /// </summary>
         internal static void Kill(string aName)
         {
@@ -88,6 +113,20 @@
                 {
                     continue;
                 }
+                if (item.mRepeat)
+                {
+                    // Put it back for its next run before calling, so a kill inside the call stops it.
+                    var now = item.mRealTime ? Time.realtimeSinceStartup : Time.time;
+                    item.mDueTime += item.mInterval;
+                    if (item.mDueTime < now)
+                    {
+                        // After a long frame, skip the missed runs rather than catching up one per frame.
+                        item.mDueTime = now + item.mInterval;
+                    }
+                    item.mFrame = Time.frameCount;
+                    item.mOrder = ++sOrder;
+                    sItems.Add(item);
+                }
                 item.mAction();
             }
         }
